When a target's style has no usable prefab, adding it fails with a generic exception that never names the style, and hitting a target without a behavior only logs "No target info". Both should be reported clearly enough to fix the setup, without an exception being thrown.

TargetAdded uses the numeric value of the target's style directly as an index into TargetPrefabs, so the array has to follow the enum in order and in length. Nothing checks that. If a style is added without extending the array, the lookup throws an index error, and if the slot exists but is empty, Instantiate throws because it is given null. Neither exception says which style is at fault. In TargetHit, the branch for an object without a behavior writes "No target info" at plain log level, which names neither the object nor the consequence.

I want to check the slot before instantiating and report the style, its index and the number of prefab slots in one error. Those three values separate the two causes: an index at or past the count means the array is too short, and an index below it means the slot is empty. Falling back to another prefab would be worse, because the player would see a target that looks like a different style. Catching the exception around Instantiate would hide unrelated failures too. For the hit, a warning with the object name and style is enough, since the object is still destroyed and only the popup, the setting of hitPointTargets and the cancelling of a pending goal popup are lost.

With four prefabs and a style whose value is 4, the present lines throw an index error before anything is stored in displayers. The new lines log that style with index 4 and 4 slots, then return, also before anything is stored. With value 2 and slot 2 filled, the same prefab is instantiated as today. The visible difference is that the exception no longer reaches whoever posts the notification, which probably lets other observers of that event carry on.

A test should pin down both the short array and the empty slot: one error naming the style, no exception and no child object created. It should also cover a hit on an object without a behavior, expecting the warning to carry the object name and the object still to be destroyed.

@@ -59,7 +59,18 @@
     {
         TargetInstance target = (TargetInstance)note.UserInfo["target"];
         // The style's enum value indexes TargetPrefabs, so the array order must follow the enum.
-        GameObject alreadyInstantiated = GameObject.Instantiate(TargetPrefabs[(int)target.Target.Type.Style]) as GameObject;
+        int styleIndex = (int)target.Target.Type.Style;
+        if (styleIndex < 0 || styleIndex >= TargetPrefabs.Length || TargetPrefabs[styleIndex] == null)
+        {
+            Debug.LogError("No target prefab for style " +
+                target.Target.Type.Style + " (index " +
+                styleIndex + ", " +
+                TargetPrefabs.Length + " prefab slots). This target won't be shown.");
+            // Nothing was instantiated, so the target gets no entry in the map.
+            return;
+        }
+
+        GameObject alreadyInstantiated = GameObject.Instantiate(TargetPrefabs[styleIndex]) as GameObject;
         displayers[target] = alreadyInstantiated;
         alreadyInstantiated.transform.SetParent(transform);
 
@@ -161,7 +172,9 @@
             }
             else
             {
-                Debug.Log("No target info");
+                Debug.LogWarning("No target behavior on hit target " +
+                    pointsObject.name + " (" +
+                    target.Target.Type.Style + "). No score popup will be shown.");
             }
 
             // Runs whether or not a behavior was found, so the hit target always leaves the scene.
